Popup depth on screen comes from one shared counter that only moves up on open and down on close. If popups close out of order, the next one opened gets the same depth as a popup still showing, so the two fight for the front. A popup that is destroyed without going through Close keeps its place in the count, so later popups drift further back each time. Closing a popup that was never shown also lowers the count. Depth should follow the popups that really hold an offset, so that a newly opened popup always lands in front. The count shown in the debug display should match the popups actually on screen.

Today every popup gets its depth from g_PopupZCount. CheckPopup raises the counter and copies it into m_PopupZPos, then lowers the window's z by m_PopupZPos × POPUP_Z_POS. Close lowers the counter again, clamping it at zero with a log line, and CheckRestoreZ later adds the same offset back. The counter tracks how many opens have not yet been matched by a close. It does not track which depths are taken. That difference is the root of the trouble.

Take popups A and B opened in that order. A gets depth 1 and B gets depth 2, and the counter is 2. If A closes first, with no close clip, the counter drops to 1. Opening C then raises it to 2, and C takes depth 2: z lowered by 200, exactly where B already sits. C is meant to be in front, but it shares B's z. Under the new scheme C looks at the popups still holding an offset, finds only B at depth 2, and takes depth 3, which is z lowered by 300. That puts it clearly in front of B.

The second failure is a popup that is destroyed without Close. Scene teardown or a direct Destroy both do this. Nothing lowers the counter, so it stays inflated, and every later popup opens one step further back. Enough of these and popups drift towards the far clip plane. The third is Close on a popup that was never shown, for example a window activated by hand rather than through Open. That path still runs g_PopupZCount-- and silently steals a depth from whatever is open.

My fix replaces "a number" with "a set". I keep a private static list of the popups that currently carry a z offset. A popup enters the list in CheckPopup, where the offset is applied. It leaves the list in CheckRestoreZ, inside the branch that removes the offset, and in a new OnDestroy. The new depth is one more than the deepest m_PopupZPos in the list. When every popup has closed the list is empty, so depths start at 1 again, just as the old counter did in the simple in-order case.

One alternative the code suggests is to keep the counter and renumber the remaining popups on every close, so depths stay compact. That would move popups that are on screen and mid-interaction, and it would have to shift z of windows that did nothing. "Max plus one" leaves every visible popup where it is and only decides where the new one goes. The depth can grow while some popup stays open underneath, but only by one per open, and it resets once the stack empties.

The timing of leaving the list matters because of the close clip. Close starts yieldClose and keeps the offset until the animation stops. If the popup left the list at Close, a popup opened during the clip could take the closing popup's depth and overlap it while it fades. So Close now only clears m_PopupViewEnable, and the popup stays in the list until CheckRestoreZ actually undoes the offset. The depth is held exactly as long as the z offset exists.

g_PopupZCount has to stay a public static int. The debug display reads it with ToString, and PainSys calls Reset. It is no longer the source of truth. It becomes a mirror: the number of listed popups whose m_PopupViewEnable is still true. A popup that is shown and not yet closing counts, and one playing its close clip does not. That matches the old moment at which Close lowered the counter, so the debug number drops at the same point as before. It just can no longer go wrong.

A small helper recomputes that count after every change to the list and after Close clears the flag. The same helper drops list entries that compare equal to null. Unity only calls OnDestroy on objects that were active at some point. Open calls CheckPopup before SetActive(true), so a popup destroyed before it ever activated could slip past OnDestroy. The null sweep catches that case the next time anything touches the list.

Close on a popup that is not shown no longer touches the count. I keep logging in that case. When g_PopupZCount is already 0, which is exactly when the old code would have gone below zero and logged, the same message text is kept. When other popups are open, the old code silently decremented, so I log a separate message saying a popup that is not shown was closed. The close itself still proceeds: m_PopupCloseEnable, the clip, and hide or destroy all behave as before.

Reset keeps its documented promise of not moving any open popup. It now empties the list as well as zeroing the counter. A popup that was open across a Reset still carries m_AddZEnable and undoes its own offset when it closes. Its removal from the already-empty list is a harmless no-op, and the later recount leaves the counter at whatever the list says. New popups opened after Reset can again share a depth with such a leftover window, which is the same trade-off Reset already had.

OnDestroy is declared public virtual, in the same way as Awake and Start. Subclasses can then extend it with override. Probably no subclass defines its own OnDestroy today, but that still has to be checked. A subclass that hid it with a plain method would stop the base cleanup from running. CheckRestoreZ is also reached by non-popup windows through Close, but its unregister call sits inside the m_AddZEnable branch, so windows that never took an offset never touch the list.

Start stays untouched. A popup with playAutomatically and no prior Open still goes through CheckPopup and therefore registers like any other. Open's early return on m_PopupViewEnable still prevents a second registration. RegisterPopup also refuses duplicates, so even a subclass calling Open in unusual ways cannot list a window twice. The header comment and the example inside CheckPopup both describe the old counter arithmetic, so I rewrite both.

A test should pin down these cases. First, open A, B, close A, open C: C's m_PopupZPos must be 3, B stays at 2, and g_PopupZCount reads 2. Second, open A and destroy it directly: the count returns to 0 and the next popup takes depth 1. Third, Close on a never-opened popup leaves the count unchanged and logs. Fourth, a popup opened while another plays its close clip must land deeper than the closing one.

Callers see three differences, all intended. New popups are never placed at a depth already in use. The debug count no longer drifts after destroys or unmatched closes. An unmatched Close logs instead of quietly corrupting the count. Everything else — the Open and Close signatures, the close clip wait, the Reset entry point and the public counter field — keeps its present shape.

@@ -1,12 +1,16 @@
 /*
  * Base for windows that open and close with legacy Animation clips and, when m_PopupEnable is set,
- * stack as popups by shifting along z. A static counter shared by all popups gives each opened
- * popup a depth n. Its z is lowered by n times POPUP_Z_POS, and the offset is undone when it
- * closes. Close hides or destroys the object, first waiting for the close clip when there is one,
- * and m_PopupCloseEnable blocks Open and Close until that finishes.
+ * stack as popups by shifting along z. Every popup that currently carries a z offset is kept in a
+ * shared list. An opened popup takes depth n, one more than the deepest popup in that list, so it
+ * always lands in front even when earlier popups were closed out of order. Its z is lowered by n
+ * times POPUP_Z_POS. The offset is undone, and the popup leaves the list, when its close finishes
+ * or when it is destroyed. g_PopupZCount mirrors the number of listed popups that are shown and
+ * not closing. Close hides or destroys the object, first waiting for the close clip when there is
+ * one, and m_PopupCloseEnable blocks Open and Close until that finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Animation))]
 public abstract class WindowBaseUI : MonoBehaviour
@@ -31,12 +35,17 @@
 	public static int g_PopupZCount = 0;
 	
 	/// <summary>
-	/// Sets the shared depth counter back to zero without moving any popup that is open.
+	/// Empties the shared popup list and sets the counter back to zero without moving any popup
+	/// that is open. Such a popup still undoes its own offset when it closes.
 	/// </summary>
 	public static void Reset()
 	{
+		g_PopupList.Clear();
 		g_PopupZCount = 0;
 	}
+
+	// z オフセットを持っているポップアップの一覧
+	private static List<WindowBaseUI> g_PopupList = new List<WindowBaseUI>();
 	
 	public virtual void Awake()
 	{
@@ -55,6 +64,13 @@
 		}
 	}
 
+	public virtual void OnDestroy()
+	{
+		// A popup destroyed without Close, or before its close clip finished, leaves the list
+		// here so that it no longer counts or holds a depth.
+		UnregisterPopup( this );
+	}
+
 	public virtual void Open()
 	{
 		// An already shown popup returns here, so a second Open does not raise the counter again.
@@ -80,12 +96,14 @@
 			// 前のポップアップを手前に戻す
 			CheckRestoreZ();
 			
-			// Example: with two popups open the counter goes to 3, and this window's z drops by 3
-			// × 100 = 300.
-			g_PopupZCount++;
-			m_PopupZPos = g_PopupZCount;
+			// The depth is one more than the deepest popup that still holds an offset, so a popup
+			// closed out of order never hands its depth to the next one. Example: with popups at
+			// depths 2 and 3 still holding offsets, this window takes depth 4 and its z drops by
+			// 4 × 100 = 400.
+			m_PopupZPos = GetDeepestPopupZPos() + 1;
 
 			m_PopupViewEnable = true;
+			RegisterPopup( this );
 
 			if(!m_AddZEnable){
                 transform.position = new Vector3( 
@@ -105,6 +123,9 @@
                          transform.position.y,
                          transform.position.z + (float)(m_PopupZPos) * POPUP_Z_POS );
 			m_AddZEnable = false;
+
+			// The offset is gone, so this window no longer holds a depth.
+			UnregisterPopup( this );
 		}
 	}
 
@@ -115,17 +136,19 @@
 		if( m_PopupEnable == true ){
 			m_PopupCloseEnable = true;
 			
-			// Only popups lower the counter; if it falls below zero it is clamped to zero and
-			// logged.
-			g_PopupZCount--;
+			// Closing a popup that is not shown changes no count; it is only logged.
+			if( m_PopupViewEnable == false ){
+				if( g_PopupZCount == 0 ){
+					Debug.Log( "エラー：ポップアップカウントが0未満になりました！" );
+				}else{
+					Debug.Log( "エラー：表示していないポップアップを閉じようとしました！" );
+				}
+			}
+
+			// The popup stops counting at once but keeps its depth in the list until its offset
+			// is undone, so a popup opened during the close clip still lands in front of it.
 			m_PopupViewEnable = false;
-
-			if( g_PopupZCount < 0 ){
-				
-				g_PopupZCount = 0;
-				
-				Debug.Log( "エラー：ポップアップカウントが0未満になりました！" );
-			}
+			RefreshPopupCount();
 		}
 
 		if( m_CloseAnimation != null){
@@ -215,4 +238,55 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// ポップアップを一覧に登録する.
+	/// </summary>
+	private static void RegisterPopup( WindowBaseUI popup )
+	{
+		if( !g_PopupList.Contains( popup ) ){
+			g_PopupList.Add( popup );
+		}
+		RefreshPopupCount();
+	}
+
+	/// <summary>
+	/// ポップアップを一覧から外す.
+	/// </summary>
+	private static void UnregisterPopup( WindowBaseUI popup )
+	{
+		g_PopupList.Remove( popup );
+		RefreshPopupCount();
+	}
+
+	/// <summary>
+	/// 一覧の中で一番奥のポップアップの深さを返す。一覧が空なら0.
+	/// </summary>
+	private static int GetDeepestPopupZPos()
+	{
+		int deepest = 0;
+		foreach( WindowBaseUI popup in g_PopupList ){
+			if( popup != null && popup.m_PopupZPos > deepest ){
+				deepest = popup.m_PopupZPos;
+			}
+		}
+		return deepest;
+	}
+
+	/// <summary>
+	/// 表示中で閉じていないポップアップの数をg_PopupZCountに反映する.
+	/// </summary>
+	private static void RefreshPopupCount()
+	{
+		// 破棄済みのポップアップは一覧から外す
+		g_PopupList.RemoveAll( popup => popup == null );
+
+		int count = 0;
+		foreach( WindowBaseUI popup in g_PopupList ){
+			if( popup.m_PopupViewEnable ){
+				count++;
+			}
+		}
+		g_PopupZCount = count;
+	}
 }
